A template grid has no way to number its own rows. A printed table of items usually opens with a running number, but today every cell of a new row starts empty, so the calling code has to count rows and write each number itself, and a row it forgets prints a blank. Let a caller declare, when setting up the columns, that a column carries the row number, so that each added row shows 1, 2, 3 and so on there. A number may still be overwritten by hand. Ordinary columns must behave as they do now.

A grid is built in two stages: columns first, then rows. AddRow makes an array with one slot for each column, puts string.Empty in every slot and appends the array to mValues. Nothing in that step looks at what a column is for, so a cell only gets content if somebody assigns it afterwards. For a product code or a quantity that is right, because only the caller knows the value. For a running number it is odd, because the grid already holds the one fact that is needed: how many rows came before.

The gap is therefore in how columns are described rather than in how cells are written. A column is created from a name, a caption and an index, and none of these can say that the content follows from the row's position. I want a column to carry that one extra fact, and AddRow to act on it. A public bool field on GridColumn, next to Name, Caption and Index, matches how that class already keeps its data. It is false unless set, so any column made through the existing constructor stays ordinary.

For declaring such a column I prefer a separate method, AddRowNumberColumn, over a third parameter on AddColumn. A bare true at the end of a call says little to a reader, while the method name explains itself. It also leaves the AddColumn signature alone, which matters because the document print wrapper calls it with two arguments. The new method delegates to AddColumn and then marks the column it has just stored. An empty name, a duplicate name or a grid that already has rows is thus refused by the same checks with the same exceptions, and since those are thrown before the marking, a refused call cannot turn an existing column into a numbered one.

I also considered working the number out when a cell is read, and leaving the stored array empty. That would need a special case in the read path, and a decision about what a hand-written value in that column means. Filling the cell in AddRow avoids both: the number is an ordinary string in the row array, and a later assignment simply replaces it. The template processor substitutes placeholders by reading cells by row and column name, so it should need no knowledge of numbered columns.

Take a grid with the columns No and Code, to which two rows are added and only Code is assigned. Under the present lines the No cells are both string.Empty, and that is what goes into the document. With No declared as a row number column they hold "1" and "2". If the caller then assigns "2a" to No in the second row, that cell holds "2a", and a third row still gets "3", because the number comes from the count of rows and not from the previous cell.

The order of steps inside AddRow needs some care. The list stays null until the first row, so the count may only be read once the list exists, and it has to be read before the new array is added. Count plus one at that point is 1 for the first row, which is what a printed table wants, even though the indexer counts rows from zero. The loop that fills every slot with string.Empty stays, so cells in ordinary columns start exactly as before.

Two comments would become untrue. The one in AddRow says every cell starts as string.Empty, and the one at the top of the file says rows are filled through the indexer; both have to mention the numbered case. It still has to be checked that the Armenian conversion leaves plain digits alone, though it probably does.

Tests should pin the sequence over several rows, an overwritten number followed by another row, and two numbered columns in one grid both being filled. They should also cover an unset ordinary cell beside a numbered one still reading as an empty string, and a numbered column being refused for a duplicate name and after the first row.

@@ -1,8 +1,9 @@
 /*
  * Holds one named table of string values for a template grid. Columns are added first, each
  * receiving the next index into the row arrays. Rows are then appended as arrays sized to the
- * column count and filled through the name-based indexer. AddColumn refuses once any row exists,
- * which keeps every row array as long as the column list.
+ * column count and filled through the name-based indexer. A row number column is the exception:
+ * AddRow writes the 1-based number of the new row into it, and the indexer may overwrite that.
+ * AddColumn refuses once any row exists, which keeps every row array as long as the column list.
  */
 using System;
 using System.Collections.Generic;
@@ -110,10 +111,22 @@
 			this.mColumns.Add(name, new PrintTemplateSubstitionGrid.GridColumn(name, caption, this.mLastIndex));
 		}
 
+		/// <summary>
+		/// Adds a column that AddRow fills with the number of the new row, counted from 1. The
+		/// number is an ordinary cell value and can be overwritten through the indexer.
+		/// </summary>
+		public void AddRowNumberColumn(string name, string caption)
+		{
+			// AddColumn throws for a bad name or a grid with rows, so the column marked below is
+			// always the one that was just added.
+			this.AddColumn(name, caption);
+			this.mColumns[name].IsRowNumber = true;
+		}
+
 		public void AddRow()
 		{
-			// Every cell starts as string.Empty, so a cell that is never set writes an empty
-			// string into the document.
+			// Every cell of an ordinary column starts as string.Empty, so such a cell that is
+			// never set writes an empty string into the document.
 			string[] values = new string[this.mLastIndex + 1];
 			for (int i = 0; i <= this.mLastIndex; i++)
 			{
@@ -122,6 +135,15 @@
 			if (this.mValues == null)
 			{
 				this.mValues = new List<string[]>();
+			}
+			// The new row is not in the list yet, so its 1-based number is the count plus one.
+			string rowNumber = (this.mValues.Count + 1).ToString();
+			foreach (PrintTemplateSubstitionGrid.GridColumn gridColumn in this.mColumns.Values)
+			{
+				if (gridColumn.IsRowNumber)
+				{
+					values[gridColumn.Index] = rowNumber;
+				}
 			}
 			this.mValues.Add(values);
 		}
@@ -219,6 +241,12 @@
 			public string Caption;
 
 			public int Index;
+
+			/// <summary>
+			/// True when AddRow writes the 1-based row number into this column; false for an
+			/// ordinary column, whose cells start empty.
+			/// </summary>
+			public bool IsRowNumber;
 		}
 	}
 }
